A Sound can lose track of which audio source it created. After a one-shot Play(), a later Play(AudioSource) with a caller's source lets Stop destroy that caller's GameObject. Calling a looping positional Play twice also leaves the first looping object playing forever. Stop should destroy exactly the sources this Sound created, and looping sounds should keep only one live source.

_ownsSource is supposed to say whether the current PlaySource was created by this Sound. Play(AudioSource) never touches the flag. It relies on the parameterless Play() to set it afterwards. Nothing clears it when a caller's source replaces an owned one, except the Loop branch that goes through Stop(). Take a non-looping sound. Play() creates source A, and _ownsSource becomes true. A caller then uses Play(SourceUnits), as the UI sound manager does with its own sources. PlaySource becomes SourceUnits, but _ownsSource stays true. The next Stop() then calls Object.Destroy on the caller's GameObject. SoundManager's fade also ends in sound.Stop(), so fading that sound to zero does the same. With the fix, Play(AudioSource) resets _ownsSource to false whenever it takes a new source. Play() still sets it to true afterwards when PlaySource is the source it created. Stop on SourceUnits then only stops the source.

The positional Play(Transform, ...) has the second half of the problem. Play(AudioSource) already stops the previous source when Loop is set and a different source was its PlaySource. The positional overload creates a fresh looping GameObject and overwrites PlaySource without doing that. Take two calls on a looping sound. The first creates S1, looping and owned, with no timed Destroy. The second creates S2 and remembers only S2. S1 keeps playing, and no Stop can ever reach it. I copy the existing rule from Play(AudioSource): if Loop is set and a PlaySource exists, call Stop() before replacing it. Stop() destroys it only if this Sound owned it. The new source is never the old one, so the extra PlaySource != source test is not needed there.

I am not touching the non-looping case. Those one-shot objects already destroy themselves after the clip length. The throttle checks also stay as they are. The comment in Play() says Play(AudioSource) does not set the flag. That becomes false, so it needs rewording.

A test should check four things. After Play() and then Play(externalSource), Stop() leaves the external GameObject alive. After Play() alone, Stop() still destroys the created object. Two looping positional plays leave only the second object alive. A caller-supplied previous source is stopped but not destroyed.

@@ -102,7 +102,8 @@
     {
         var sourceGo = new GameObject("One shot audio");
         var source = sourceGo.AddComponent<AudioSource>();
-        // _ownsSource is set here because Play(AudioSource) does not set it.
+        // Play(AudioSource) marks every source it takes as not owned, so ownership of the source
+        // created here is claimed afterwards.
         Play(source);
         if (PlaySource == source)
         {
@@ -167,6 +168,9 @@
             }
             RemoveVolumeHandlers();
             PlaySource = source;
+            // A source handed in by a caller is never ours to destroy; Play() claims ownership
+            // afterwards for the sources it creates itself.
+            _ownsSource = false;
             // Is3DSound takes precedence over IsMusic, and anything else uses GUI volume. Only
             // looping sounds subscribe to later volume changes.
             if (UnitySingleton<SoundManager>.Instance != null)
@@ -246,6 +250,12 @@
 
             _playVolume = source.volume;
 
+            // A looping sound keeps only one source alive, so the previous one is stopped (and
+            // destroyed if this Sound created it) before it is forgotten.
+            if (Loop && PlaySource != null)
+            {
+                Stop();
+            }
             RemoveVolumeHandlers();
             PlaySource = source;
             _ownsSource = true;
